Reading a MULTIPOLYGON from WKT is too forgiving about what stands between brackets. If the comma between two polygons is missing, a whole polygon can vanish from the result without any error, and a trailing comma sends the reader to an unrelated part of the text. Users then preview or generate geometry that differs from what they typed.

Between the type name, brackets and commas only whitespace should be accepted. Anything else, including stray words and a missing final bracket, should fail with the existing "Invalid geometry multipolygon format" ArgumentException. Well-formed text must parse exactly as before.

The weakness is in how ParseWkt gets from one bracket to the next. Every move is an IndexOf for a bracket or a comma, and nothing looks at the characters that the search jumps over. That works for well-formed text, because there the next comma or bracket is always the one that matters. When a separator is missing or extra, the search still finds something further along, and the parser carries on from there as if nothing were wrong.

The worst case is a missing comma between polygons. Take MULTIPOLYGON(((0 0,1 0,1 1,0 0)) ((5 5,6 5,6 6,5 5)),((8 8,9 8,9 9,8 8))), where a space stands where the first separator should be. After the first polygon closes at index 31, i becomes 32. The search for a comma from there returns 38, which is the comma inside the ring that starts with 5 5, and the search for a closing bracket returns 50.

Since 38 is not greater than 50, the present code concludes that another polygon follows and sets i to 38. The next pass looks for an opening bracket from 38 and finds the one at 53, which belongs to the third polygon. The second polygon is never read. The method returns two polygons out of three and raises nothing, so the person who typed the text has no hint that a shape is gone.

The ring loop has the same flaw one level down. It compares the next comma with the next closing bracket, and if two rings are separated only by a space, that comma is again one between coordinates. i then lands in the middle of the second ring, and the extraction that follows probably picks up whichever bracket comes after it. The two levels need the same cure, because fixing only the outer one would still let a hole disappear from a polygon.

A trailing comma goes wrong differently. For MULTIPOLYGON(((0 0,1 0,1 1,0 0)),) the comma is at 32 and the closing bracket at 33, so the loop runs again from 32. There is no further opening bracket, openPolygon is -1, and i becomes 0. Ring extraction is then asked to start at the very beginning of the text. It probably fails somewhere in the ring code, but only by luck, and any message would describe the wrong thing.

That matters more when the multipolygon is not the whole text. GeometryCodec calls ParseWkt with a shared index, so other geometries can follow in the same string. With a trailing comma and a POLYGON after it, the search for an opening bracket does succeed, on the neighbour's bracket. The neighbour's rings would become part of this multipolygon and the shared index would end up beyond it. A parser should never look outside its own brackets for its content.

I considered patching the individual searches: checking openPolygon for -1, and comparing the found comma with the next opening bracket as well as the closing one. That handles the two examples above but leaves stray words accepted, since each search still leaps over unseen characters. It also adds more comparisons to conditions that are already hard to read. The underlying question at every step is simpler: what is the next character that is not whitespace, and is it one I expect here?

So I put that question in one small private method, MoveToDelimiter. It skips whitespace from i, then throws the usual ArgumentException if the text has ended or the character is not among the expected ones. Otherwise it leaves i on that character. Because it never moves past anything but whitespace, it cannot wander into a coordinate list or a neighbouring geometry. Because it guarantees that i is within the text when it returns, reading txt[i] straight afterwards is safe.

With that in place both loops take the same shape. Each pass steps past the bracket or comma that i is on, requires an opening bracket, reads the item, and then requires either a comma or a closing bracket. A comma means another pass and a closing bracket ends the loop. A do loop suits this, since a polygon needs at least one ring and the list at least one polygon. It also makes the separate check on rings.Count unnecessary: an empty pair of brackets fails when the first ring's opening bracket is required.

I have to be careful about where ExtractParenthesizedContent leaves i. The present code increments i after the call and then takes the next closing bracket as the polygon's own, which only works for adjacent brackets if extraction stops on the ring's closing bracket. I keep that increment and rely on the same fact. The call now always starts on the ring's opening bracket, which is also where it starts today for text without spaces. If extraction ever came back with -1 on an unclosed ring, the increment would give 0, and the type name's first letter there would be refused.

Running the first example through the new lines, i is 32 after the first polygon. The space is skipped, and at 33 there is an opening bracket where only a comma or a closing bracket is allowed, so the text is rejected. For the trailing comma, i steps from 32 to 33 and finds a closing bracket where a polygon must open, so that is rejected too. If the comma in the first example is put back, all three polygons are read and i ends on the outer closing bracket, as the shared index requires.

The missing final bracket deserves a word. For MULTIPOLYGON(((0 0,1 0,1 1,0 0)) the present code sets i to -1, breaks out, and then calls IndexOf with -1 as the start. That throws ArgumentOutOfRangeException before the check on close is reached. It is still an ArgumentException by inheritance, so a caller that catches that type is unaffected, but the message is about an index and not about the geometry. The new lines find the end of the text and throw the format message instead.

Some text that passes today will stop passing, and that is intended. A word between the type name and the first bracket is currently skipped over, as is anything between a polygon's end and the next comma or bracket. Whitespace in those places, including line breaks, remains fine because Char.IsWhiteSpace covers it. The text this class writes itself should be unaffected, though I still want to check that the list writer puts nothing but commas and perhaps spaces between items.

Tests should pin down both sides. On the accepting side: one polygon, several polygons, a polygon with a hole, and the same text with spaces and line breaks around every bracket and comma, checking the final index as well as the result. On the rejecting side: a missing comma between polygons and between rings, a trailing comma at each level, empty brackets, a stray word, and a missing final bracket, each expecting ArgumentException. The trailing comma should also be tried with another geometry after it, starting from a non-zero index.

@@ -1,8 +1,9 @@
 /*
  * Holds a MySQL MULTIPOLYGON as a list of PolygonGeometry and converts it between WKT text and WKB
  * bytes. ParseWkt walks two levels of nesting by hand, collecting rings per polygon and polygons
- * per multipolygon, and leaves the shared position on the final ')'. ReadWkb reads a count and
- * then that many full polygon records, each through PolygonGeometry.ReadWkb.
+ * per multipolygon, and leaves the shared position on the final ')'. Only whitespace may stand
+ * between its brackets and commas. ReadWkb reads a count and then that many full polygon records,
+ * each through PolygonGeometry.ReadWkb.
  */
 namespace MultiPolygons
 {
@@ -26,6 +27,10 @@
         }
 
         /// <exception cref="System.ArgumentException">Invalid geometry format</exception>
+        /// <remarks>
+        /// Polygons, and the rings inside each polygon, must be separated by exactly one comma.
+        /// On return the position is on the ')' that closes the multipolygon.
+        /// </remarks>
         public static MultiPolygonGeometry ParseWkt(String txt, ref Int32 i)
         {
             if ((i >= txt.Length) || !txt.Substring(i, GeometryCodec.MultiPolygonTypeName.Length).Equals(GeometryCodec.MultiPolygonTypeName))
@@ -36,72 +41,58 @@
 
             List<PolygonGeometry> polygons = new List<PolygonGeometry>();
 
-            i = txt.IndexOf('(', i);
-            if (i < 0)
+            // The polygon list opens right after the type name.
+            MoveToDelimiter(txt, ref i, "(");
+            do
+            {
+                // Steps past the list's '(' or the comma after the previous polygon; the polygon's
+                // own '(' has to come next.
+                ++i;
+                MoveToDelimiter(txt, ref i, "(");
+
+                List<LinearRing> rings = new List<LinearRing>();
+                // The inner loop reads one ring per pass; each pass starts on the polygon's '('
+                // or on the comma after the previous ring.
+                do
+                {
+                    ++i;
+                    MoveToDelimiter(txt, ref i, "(");
+                    String txtRing = GeometryCodec.ExtractParenthesizedContent(txt, ref i);
+                    rings.Add(LinearRing.FromText(txtRing));
+                    ++i;
+                    // Past the ring's ')' comes either a comma before another ring or the
+                    // polygon's closing bracket.
+                    MoveToDelimiter(txt, ref i, ",)");
+                }
+                while (txt[i] == ',');
+                polygons.Add(new PolygonGeometry(rings));
+
+                // The same choice runs one level up: past the polygon's ')' comes either a comma
+                // before another polygon or the outer ')', on which i is left.
+                ++i;
+                MoveToDelimiter(txt, ref i, ",)");
+            }
+            while (txt[i] == ',');
+
+            return new MultiPolygonGeometry(polygons);
+        }
+
+        /// <exception cref="System.ArgumentException">Invalid geometry format</exception>
+        /// <summary>
+        /// Skips whitespace and leaves the position on the next character, which must be one of the
+        /// expected delimiters.
+        /// </summary>
+        private static void MoveToDelimiter(String txt, ref Int32 i, String expected)
+        {
+            while ((i < txt.Length) && Char.IsWhiteSpace(txt[i]))
+            {
+                ++i;
+            }
+            // Searching further ahead for the delimiter would silently drop whatever lies between.
+            if ((i >= txt.Length) || (expected.IndexOf(txt[i]) < 0))
             {
                 throw new ArgumentException("Invalid geometry multipolygon format");
             }
-            ++i;
-            while (txt.Length > i)
-            {
-                // Moves to the polygon's own '(' so that ring extraction starts inside it.
-                Int32 openPolygon = txt.IndexOf('(', i);
-                i = openPolygon + 1;
-
-                List<LinearRing> rings = new List<LinearRing>();
-                Int32 closePolygon = i;
-                // The inner loop reads one ring per pass; a comma before the next ')' means
-                // another ring in the same polygon, so i moves just past that comma.
-                while (txt.Length > i)
-                {
-                    String txtRing = GeometryCodec.ExtractParenthesizedContent(txt, ref i);
-                    rings.Add(LinearRing.FromText(txtRing));
-                    ++i;
-                    Int32 nextComma = txt.IndexOf(',', i);
-                    // closePolygon is the next ')' after the ring; once no further ring follows,
-                    // it is the polygon's closing bracket.
-                    closePolygon = txt.IndexOf(')', i);
-                    if ((nextComma < 0) || (nextComma >= closePolygon))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i = nextComma + 1;
-                    }
-                }
-                // A polygon with no rings, or a position already past its close, means the text is
-                // malformed.
-                if ((i > closePolygon) || (rings.Count == 0))
-                {
-                    throw new ArgumentException("Invalid geometry multipolygon format");
-                }
-                i = closePolygon + 1;
-                polygons.Add(new PolygonGeometry(rings));
-
-                // The same comma-before-')' test runs one level up: for "((...)),((...)))" the
-                // comma after the first polygon comes before the next ')', so i is set to it and
-                // the next pass finds the following polygon's '('.
-                Int32 nextOpenPolygon = txt.IndexOf(',', i);
-                i = txt.IndexOf(')', i);
-                if ((nextOpenPolygon < 0) || (nextOpenPolygon > i))
-                {
-                    break;
-                }
-                else
-                {
-                    i = nextOpenPolygon;
-                }
-            }
-            int close = txt.IndexOf(')', i);
-            // A missing outer ')' rejects the text instead of leaving i at -1.
-            if (close < 0)
-            {
-                throw new ArgumentException("Invalid geometry multipolygon format");
-            }
-            i = close;
-
-            return new MultiPolygonGeometry(polygons);
         }
 
         /// <exception cref="System.ArgumentException">Invalid geometry format</exception>
